The eight ByMode dispatchers in SobelFilter each carry their own copy of the same four checks on width, height, source and destination. The requirement on an image is one rule, yet it is written out eight times, and the remark that buffer lengths are never compared with width times height sits in EncodeByMode only. Any adjustment to the rule has to be made eight times without a slip. State the rule once and have every dispatcher follow it. Signatures, exception types, the order of checks relative to mode, and the handling of flag must stay as they are.

Every dispatcher here opens the same way. EncodeByMode, DecodeByMode, TransformByMode, FilterByMode, ReduceByMode, ScaleByMode, MeasureByMode and SampleByMode each test width below 1, height below 1, source null and destination null, in that order, and each test throws its own InvalidArgumentException. That is sixteen lines per method before the mode is even looked at, and the eight copies agree exactly.

The agreement is the point. These methods do not have eight opinions about what a usable image is; they have one, and it is held in place only by careful copying. If somebody tightens or relaxes the rule in seven methods and misses the eighth, nothing fails to compile, and the odd one out looks just like its neighbours at a glance.

The documentation already shows the strain. EncodeByMode carries a remark that dimensions only have to be positive, pointers only non-null, and that nothing compares the buffers with width times height. That is true of all eight methods, but a reader who lands in ScaleByMode or SampleByMode never meets it. The limit matters because raw pointers carry no length, so the caller has to guarantee the size.

So I want one private method, ValidateImageArguments, that takes the two dimensions and the two pointers and throws InvalidArgumentException when any of them is unacceptable. Each dispatcher calls it as its first statement. The remark about buffer lengths moves into that method, where it speaks for every dispatcher.

Inside it I can join the four tests into one condition. All four throw the same exception type through the same parameterless constructor, so nothing in the exception tells a caller which of them failed. The or-operator still evaluates left to right, so width is considered first and destination last, as now, and none of the tests has a side effect. Four separate blocks would only preserve a distinction that nobody can observe.

I leave the mode range check where it is, in each dispatcher. It would be easy to pass mode along as well, but the mode is a different kind of argument: it only means something to the method that interprets it. The comment in EncodeByMode explains that the range admits 0 through 4 while only 0, 1 and 2 have cases, and DecodeByMode has a similar remark about modes 4 and 5. Those notes make sense beside the dispatch they describe. If one dispatcher later handles a fourth mode, its author should be able to reason about the range locally.

A more ambitious route is to fold the eight methods into one that takes the three routines as delegates. I don't want that. The routines take uint pointers, which the ordinary generic Action types cannot express, so it would need a custom delegate type and an extra indirection on every call. It would also hide which routine belongs to which mode, and that mapping is what distinguishes one dispatcher from another. The duplicated part worth removing is the precondition, not the mapping.

Order is the behaviour I have to protect. Today the image checks run before the mode check, and the mode check runs before anything that depends on the mode. With the call placed first in each body, that sequence holds. It is visible to callers because the two stages can end in different exceptions: a mode of 3 or 4 passes the range check and, as the EncodeByMode comment says, ends in InvalidStateException.

Take EncodeByMode with width 0, height 10, two non-null pointers and mode 3. Under the present lines the width test fires and InvalidArgumentException escapes, so the mode is never examined. Under the new lines ValidateImageArguments sees width below 1 and throws the same InvalidArgumentException, and again the mode is never examined. Had I put the call after the mode stage, this input would be the one to expose the mistake.

Now take DecodeByMode with width 1, height 1, two non-null pointers and mode 5. Today all four image tests pass and the range check throws InvalidArgumentException. Afterwards the shared method returns quietly, because 1 is not below 1 and neither pointer is null, and the same range check throws the same exception. With mode 4 instead, the range check passes in both versions and control goes on to the dispatch.

The flag parameter needs no special care. The shared method does not receive it, so it cannot write it, and a rejected image leaves the caller's value alone just as the inline checks do. The summary on EncodeByMode promises exactly that for any exception, and it stays accurate, as does its statement that the arguments are checked in a fixed order.

One difference does exist, and it is only diagnostic: for a bad image argument the innermost stack frame becomes the shared method, with the dispatcher one frame above unless the runtime inlines the call. The type of the exception is unchanged. PixelOps calls all eight dispatchers with the same argument list, and because no signature moves, those calls compile and resolve as they do now.

The new method has to be marked unsafe, since it takes pointers, and it can be private and static because only the dispatchers need it. The class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameters; a name that spells out both the action and the subject makes a clash unlikely. I put it ahead of EncodeByMode so the precondition is read before the first method that relies on it.

A test should pin the contract for every dispatcher and not just one, since the risk in this work is a dispatcher that forgets the call. For each of the eight, it should pass width 0, height 0, a null source and a null destination in turn, with otherwise good arguments, and expect InvalidArgumentException with flag unchanged. It should repeat one of those with mode 3 to fix the precedence of image checks over mode, and use mode 3 with good arguments to confirm that InvalidStateException is still what comes out.

@@ -2,6 +2,20 @@
 {
 	static SobelFilter()
 	{
+	}
+
+	/// <summary>
+	/// The image precondition shared by every dispatcher in this file. Each one calls this before
+	/// it looks at mode, so a bad image is reported ahead of a bad mode.
+	/// </summary>
+	private unsafe static void ValidateImageArguments(int width, int height, uint* source, uint* destination)
+	{
+		// Dimensions are only required to be positive and pointers only non-null. Nothing here
+		// compares the buffers' lengths with width times height.
+		if (width < 1 || height < 1 || source == null || destination == null)
+		{
+			throw new InvalidArgumentException();
+		}
 	}
 
 	/// <summary>
@@ -12,24 +26,7 @@
 	/// </summary>
 	internal unsafe static void EncodeByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		// Dimensions are only required to be positive and pointers only non-null. Nothing here
-		// compares the buffers' lengths with width times height.
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		// The range check admits 0 through 4, but only 0, 1 and 2 have cases. Mode 3 or 4 passes
 		// this test, reaches default and throws InvalidStateException instead of
 		// InvalidArgumentException.
@@ -64,22 +61,7 @@
 	/// </summary>
 	internal unsafe static void DecodeByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		// For example, mode 5 fails here with InvalidArgumentException, while mode 4 passes and
 		// ends in the default branch.
 		if (mode < 0 || mode > 4)
@@ -113,22 +95,7 @@
 	/// </summary>
 	internal unsafe static void TransformByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -159,22 +126,7 @@
 	/// </summary>
 	internal unsafe static void FilterByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -205,22 +157,7 @@
 	/// </summary>
 	internal unsafe static void ReduceByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -250,22 +187,7 @@
 	/// </summary>
 	internal unsafe static void ScaleByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -295,22 +217,7 @@
 	/// </summary>
 	internal unsafe static void MeasureByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
@@ -341,22 +248,7 @@
 	/// </summary>
 	internal unsafe static void SampleByMode(int width, int height, uint* source, uint* destination, int mode, ref bool flag)
 	{
-		if (width < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (height < 1)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (source == null)
-		{
-			throw new InvalidArgumentException();
-		}
-		if (destination == null)
-		{
-			throw new InvalidArgumentException();
-		}
+		ValidateImageArguments(width, height, source, destination);
 		if (mode < 0 || mode > 4)
 		{
 			throw new InvalidArgumentException();
